Undoing a grade group deletion should put the group back where it was in the group list. Today undo always places the restored group last, so deleting the first of several groups and undoing leaves the table in a different order than before. An undo that quietly reorders the groups is not a true undo. After undo the list should read as it did before the deletion, also when the user goes through undo and redo several times. If the old place no longer exists, adding the group at the end is fine. Centers and pattern nodes must keep being reassigned as they are now.

The delete command hands the group, the gathered centers and the gathered pattern nodes to group.Delete, then registers a tuple of those same three things for undo. Nothing in that tuple says where the group stood in gradeProc.Table.Groups. When undo runs, the handler has only the group object and the two lists, so all it can do is call Groups.Add. The comment above that call even concedes that the resulting position may not be the one the group held before.

The cause is therefore missing information, not a wrong calculation. By the time undo runs, the group has probably already left the list, since undo has to add it again, and its old index cannot be worked out from what remains. The index has to be read before group.Delete is called and has to travel with the undo data.

Take a table with the groups A, B and C in that order, and delete A. Under the present lines the list becomes B, C, and undo appends, giving B, C, A. With the position recorded, the deletion notes 0, and undo inserts at 0, giving A, B, C again. Deleting C is the case that hides the problem: its position is 2, the list has two entries left, and appending gives A, B, C both today and afterwards.

The smallest answer would be a fourth tuple item holding an index. I decide against it because of redo. Redo deletes the group again, and the undo that follows should return it to where it stood just before that second deletion. A tuple is immutable, so it could only ever carry the index from the first deletion. Usually the two are equal, but if something reorders the list in between without going through the undo stack, the stored number would be stale. Reading it afresh on every deletion costs one search and removes that doubt.

So I want a small private undo record, DeletedGroup, which holds the group, the two lists and a position that can change. It gets two operations, Apply and Revert. Apply notes the position and calls group.Delete with the same arguments as now. Revert puts the group back and reassigns the items. The first deletion and redo both go through Apply, so there is a single place where the position is read, and it cannot be forgotten on one of the two paths.

For finding the position I compare by reference instead of by name. The record already holds the exact object that is in the list, and undo puts that same object back, so redo finds it too. A name comparison would pick the first match if two groups ever shared a name. IndexOf would also be reasonable, but it relies on whatever equality GradeGroup defines, and identity is what I mean here.

Insert throws when the index is greater than the count, so the insertion needs a bound. If the recorded position lies within the current list, the group goes in there; otherwise it is appended, which is today's behaviour. Say C was deleted from position 2 and the list has since shrunk to one entry by some route outside undo: 2 is not below 1, so C is added after that entry and no exception is raised. A position equal to the count also takes the append branch, which yields the same list as inserting at the end. If the search finds nothing, the position is -1 and the group is appended as well.

The order of work inside undo should stay as it is. The group goes back into the list first, and only then does each center get SetGradeLike with the group's name and each node get its GradeLikeGroup. SetGradeLike receives the grade processor and a name, so it probably looks the group up in the table, and reassigning before the group is present could fail. Revert keeps that sequence and the same calls.

The handler itself becomes short: it still calls the base implementation first, casts the tag, picks Revert for undo or Apply for redo, and refreshes the panel at the end. The tag type changes from a tuple to the private record. The command both registers and consumes that tag, and the base handler takes it as a plain object. It is still worth checking that the base class only passes the tag through and does not look for a tuple, though that would be surprising for a parameter typed as object.

What the user notices is limited to the order of the groups after undo. The undo step keeps its label, "Grade group delete", the deletion itself is called with the same arguments, and the result of the command is unchanged. The header comment describes undo as re-adding the group, which leaves out the new promise, so it should state that the place in the list is kept too. The inline comment about appending at the end stops being true for the normal case and goes away along with the code it describes.

A test should pin down the order first. With A, B and C, delete A and undo, then expect A, B, C; repeat with B, since a middle position rules out an implementation that merely treats the front as special. Then run delete, undo, redo, undo on the same group and expect the original order again, with the group present exactly once. Centers and nodes that referred to the group should refer to it again after each undo.

Two further cases cover the bound. Deleting the last group and undoing must leave it last, and deleting the only group must work against an empty list, where position 0 is not below a count of 0 and the group is appended. Finally, shortening the list directly between deletion and undo should show that the restore still succeeds and that the group ends up at the end.

@@ -2,8 +2,9 @@
  * Deletes a named grade group chosen from a list box in interactive mode or typed at the command
  * line otherwise. Before deleting, it gathers the centers that use the group and the pattern nodes
  * that reference it. In interactive mode it asks for confirmation when any exist. These lists go
- * to group.Delete and are stored with the group for undo, which re-adds the group and sets each
- * gathered item back to the group's name; redo calls Delete again.
+ * to group.Delete and are stored for undo with the group and its place in the group list. Undo
+ * puts the group back at that place and sets each gathered item back to the group's name; redo
+ * notes the place afresh and calls Delete again.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,63 @@
         /// Set by the constructor to the most recently created instance and returned by Instance.
         /// </summary>
         private static GradeGroupDeleteCmd _instance;
+
+        /// <summary>
+        /// Undo record of one deletion: the group, the items that were assigned to it and the
+        /// place it held in the group list.
+        /// </summary>
+        private class DeletedGroup
+        {
+            private readonly GradeGroup _group;
+            private readonly List<GradeCenter> _centersAssigned;
+            private readonly List<PatternNode> _curvesAssigned;
+            private int _position = -1;
+
+            public DeletedGroup(GradeGroup group, List<GradeCenter> centersAssigned, List<PatternNode> curvesAssigned)
+            {
+                _group = group;
+                _centersAssigned = centersAssigned;
+                _curvesAssigned = curvesAssigned;
+            }
+
+            /// <summary>
+            /// Deletes the group. Its position is read here, on the first delete and on every
+            /// redo, because it cannot be recovered once the group has left the list.
+            /// </summary>
+            public void Apply(RhinoDoc doc)
+            {
+                var gradeProc = GradeProcessor.FromDoc(doc);
+                _position = gradeProc.Table.Groups.FindIndex((GradeGroup x) => object.ReferenceEquals(x, _group));
+                _group.Delete(doc.GetIdFromDoc(), _centersAssigned, _curvesAssigned);
+            }
+
+            /// <summary>
+            /// Puts the group back at its recorded position, or at the end if the list no longer
+            /// reaches that far, then reassigns the items to it.
+            /// </summary>
+            public void Revert(RhinoDoc doc)
+            {
+                var gradeProc = GradeProcessor.FromDoc(doc);
+                var groups = gradeProc.Table.Groups;
+                if (_position >= 0 && _position < groups.Count)
+                {
+                    groups.Insert(_position, _group);
+                }
+                else
+                {
+                    groups.Add(_group);
+                }
+
+                foreach (GradeCenter gc in _centersAssigned)
+                {
+                    gc.SetGradeLike(gradeProc, _group.Name);
+                }
+                foreach (PatternNode node in _curvesAssigned)
+                {
+                    node.GradeLikeGroup = _group.Name;
+                }
+            }
+        }
 
         public GradeGroupDeleteCmd()
         {
@@ -107,9 +165,10 @@
                 }
             }
 
-            group.Delete(doc.GetIdFromDoc(), centersAssigned, curvesAssigned);
+            var deleted = new DeletedGroup(group, centersAssigned, curvesAssigned);
+            deleted.Apply(doc);
 
-            RegisterUndo(doc, "Grade group delete", Tuple.Create(group, centersAssigned, curvesAssigned));
+            RegisterUndo(doc, "Grade group delete", deleted);
             GradeTablePanel.Refresh();
             return Result.Success;
         }
@@ -117,28 +176,14 @@
         protected override void UndoRedo(bool isRedo, RhinoDoc doc, object tag)
         {
             base.UndoRedo(isRedo, doc, tag);
-            var tuple = tag as Tuple<GradeGroup, List<GradeCenter>, List<PatternNode>>;
-            var gradeProc = GradeProcessor.FromDoc(doc);
-            GradeGroup group = tuple.Item1;
-            List<GradeCenter> centersAssigned = tuple.Item2;
-            List<PatternNode> curvesAssigned = tuple.Item3;
+            var deleted = tag as DeletedGroup;
             if (!isRedo)
             {
-                // The group is appended to the end of the list, which may not be the position it
-                // held before.
-                gradeProc.Table.Groups.Add(group);
-                foreach (GradeCenter gc in centersAssigned)
-                {
-                    gc.SetGradeLike(gradeProc, group.Name);
-                }
-                foreach (PatternNode node in curvesAssigned)
-                {
-                    node.GradeLikeGroup = group.Name;
-                }
+                deleted.Revert(doc);
             }
             else
             {
-                group.Delete(doc.GetIdFromDoc(), centersAssigned, curvesAssigned);
+                deleted.Apply(doc);
             }
             GradeTablePanel.Refresh();
         }
